The sun's inspector is hard to tune. About eighteen timing and motion fields carry only short group headers. Nothing says which values are seconds and which are world units. Nothing says that the flash time counts against the disappear delay, or that a collect also adds a fade. Durations and distances accept negative numbers, and the maximum pop distance can be set below the minimum. Two headers are misleading ("移动动画" and "自动消失面板"). The class summary points readers to SunConfigSO for values that actually live on this component. Designers need clear, self-explaining fields.

The component exposes its tuning through serialized fields in four header groups: "引用", "移动动画", "生成动画参数" and "自动消失面板". Almost every field is a bare `[SerializeField] private float` or `Ease`, some with defaults drawn from `Settings`. The only inspector-side constraint is `Range(0f, 0.4f)` on the two slow ratios. Anyone tuning a sun in the editor sees names like `popApexHeight` or `flashInterval` and has no hint about units or how the values interact.

Some of those interactions are not obvious from the names alone. The life sequence subtracts `flashDuration` from `autoDisappearDelay` for its plain wait. So `autoDisappearDelay` is the time until the final fade begins, not the time before flashing starts: a delay of 10 with a flash of 3 waits 7 seconds. Flashing is counted in whole fade-out and fade-in loops of `2 * flashInterval`, with at least one loop, so a flash of 2 with an interval of 0.25 gives 4 loops. A `flashInterval` of 0 silently falls back to the default from `Settings`. On the collect side, `collectMoveDuration` is not the whole collect, because a fade of 30% of it is appended when a renderer group exists. A designer cannot learn any of this without reading the tween code, so the fix is inspector text: a tooltip on every field that states the unit and the interaction.

The headers themselves are part of that text. "移动动画" groups only the collect flight, while the pop arc under "生成动画参数" also moves the sun. Calling it the collect flight removes the ambiguity. "自动消失面板" says "panel" where it means parameters, so it becomes "自动消失参数". Header strings are purely presentational, so renaming them touches no serialized data.

The class summary says "数值见 SunConfigSO". As far as this file shows, the config supplies the pool name used in `ReturnToPool`. Every animation number lives on this component. I reword the summary so it sends pool and sun settings to SunConfigSO and animation timing and amplitude to this component's inspector. It also names the three animations (pop, collect, auto-disappear) rather than only "移动动画".

Besides tooltips, I want the inspector to refuse values that make no sense. Negative durations, distances and heights have no meaning here. A negative `popApexHeight` would flip the arc downward, and a negative `scaleOvershoot` would mirror the sprite. Unity's `Min` attribute clamps in the inspector only and changes nothing at runtime. It sits in the same attribute list as `SerializeField`, just as `Range` already does on the ratios, so the file's style holds. I use `Min(0f)` on every float except the two ratios, which keep their `Range`. The `Ease` fields get tooltips only.

For `scaleOvershoot` I considered `Min(1f)`, since a value below 1 is no longer an overshoot. A value like 0.8 still produces a valid grow-then-settle motion, though, so I only forbid negatives. The tooltip says that 1 means no overshoot.

I am not using `Range` for the durations. An upper bound would be arbitrary, and a slider would make precise second values awkward to type.

The pop distance pair needs more than per-field limits. Today nothing stops `popMaxHorizontal` from being smaller than `popMinHorizontal`. `Random.Range` then quietly returns a value between the two in reverse order, so the inspector shows a range that does not match what happens. An `OnValidate` that raises `popMaxHorizontal` to `popMinHorizontal` keeps the pair readable. It runs only when values change in the editor or an asset loads. It has no effect in built players and never touches `Initialize` or the pool callbacks.

I place it right after `Awake` so the lifecycle methods stay together, and I explain its purpose in an English comment like the file's other inline comments. I do not make `OnValidate` warn when `flashDuration` exceeds `autoDisappearDelay`. That case is legal: the wait simply drops to 0. The tooltip on the delay states that plainly instead of flagging it as an error.

Here is an example of the one change a user can see. Say a designer types `popMinHorizontal` 1.5 while `popMaxHorizontal` is still 1.2. Today both values stay as typed, and each pop picks a distance somewhere between 1.2 and 1.5. With the new lines, the max is raised to 1.5, so the inspector shows 1.5 to 1.5 and every pop travels exactly 1.5 units to a random side.

A second example: typing -1 into `collectMoveDuration` is accepted today and yields negative segment durations. The collect-fade length would be -0.3. Now the field clamps to 0. The collect then runs its floored 0.01-second middle segment, with start and end segments of 0 length, followed by a zero-length fade.

For the tooltip language I follow the headers, which are Chinese. The inspector is the surface these strings appear on, and mixing languages inside one panel would be worse than the current terse state. Long tooltips are split with `+` concatenation of string literals. That remains a compile-time constant, as attribute arguments require, and keeps lines at a readable width.

Tooltip wording has to stay true to the code. For the renderer group, the tooltip says that an empty slot falls back to the same object's component in `Awake`. If none is found there, all alpha animation is skipped; the life sequence substitutes equal waits, and the collect simply has no fade. For the ratios, the end tooltip repeats what the existing summary says: both are rescaled once their sum reaches 0.95. That summary stays correct because `Range` still limits only the inspector. For `popDuration`, the scaling finishing within the first 60% follows from the 45% and 15% steps. For `popApexHeight`, the landing height equals the start height because the parabola returns to 0 at the end.

No field is renamed and no default changes. Serialized values on existing prefabs therefore load unchanged. The only exceptions are negative values already stored in a prefab, which the inspector clamps the next time someone edits them. Callers such as `SunManager`, which calls `Initialize` and `PlayPopAnimation`, and the test that checks `Config` see identical behavior.

An edit-mode test could set `popMinHorizontal` above `popMaxHorizontal` on a component through serialization and invoke validation. It would then assert that the max equals the min, and that an ordered pair such as 0.5 and 1.2 is left untouched.

@@ -10,11 +10,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 阳光对象池对象：运行时状态、移动动画；数值见 SunConfigSO。
+/// 阳光对象池对象：运行时状态与弹出、收集、自动消失动画。
+/// 对象池名称等阳光配置见 SunConfigSO；动画时长与幅度在本组件 Inspector 中调整，
+/// 每个字段的单位与相互关系见其 Tooltip。
 /// </summary>
 public class Sun : MonoBehaviour, IPoolable
 {
     [Header("引用")]
+    [Tooltip("用于闪烁与淡出的渲染组。留空时在 Awake 中取同物体上的组件；" +
+             "仍为空则跳过所有透明度动画。")]
     [SerializeField] private SpriteRendererGroup spriteRendererGroup;
 
     private SunConfigSO config;
@@ -31,32 +35,69 @@
     private Sequence popSequence;
     private Sequence lifeSequence;
 
-    [Header("移动动画")]
-    [SerializeField] private float collectMoveDuration = Settings.sunCollectMoveDuration;
+    [Header("收集飞行动画")]
+    [Tooltip("收集时从当前位置飞到目标的时长（秒）。" +
+             "有渲染组时，之后另加该值 30% 的淡出。")]
+    [SerializeField, Min(0f)] private float collectMoveDuration = Settings.sunCollectMoveDuration;
+
+    [Tooltip("飞行起始段的缓动。")]
     [SerializeField] private Ease startEase = Ease.InQuad;
+
+    [Tooltip("飞行中段的缓动。")]
     [SerializeField] private Ease middleEase = Ease.Linear;
+
+    [Tooltip("飞行末段的缓动。")]
     [SerializeField] private Ease endEase = Ease.OutQuad;
+
     /// <summary>
     /// Fractions of the collect path spent in the eased start and end segments; Range limits only
     /// the inspector, and CollectToPosition rescales them if their sum reaches 0.95.
     /// </summary>
+    [Tooltip("起始段占飞行路径与时长的比例。")]
     [SerializeField, Range(0f, 0.4f)] private float startSlowRatio = 0.15f;
+
+    [Tooltip("末段占飞行路径与时长的比例。" +
+             "两段之和达到 0.95 时按比例缩小。")]
     [SerializeField, Range(0f, 0.4f)] private float endSlowRatio = 0.15f;
 
     [Header("生成动画参数")]
-    [SerializeField] private float popDuration = Settings.sunPopDuration;
-    [SerializeField] private float popMinHorizontal = 0.5f;
-    [SerializeField] private float popMaxHorizontal = 1.2f;
-    [SerializeField] private float popApexHeight = 1f;
-    [SerializeField] private float scaleOvershoot = 1.15f;
+    [Tooltip("生成时弹出弧线的时长（秒）。" +
+             "缩放在其前 60% 内完成。")]
+    [SerializeField, Min(0f)] private float popDuration = Settings.sunPopDuration;
+
+    [Tooltip("弹出水平位移的最小距离（世界单位），方向随机向左或向右。")]
+    [SerializeField, Min(0f)] private float popMinHorizontal = 0.5f;
+
+    [Tooltip("弹出水平位移的最大距离（世界单位）。" +
+             "小于最小距离时自动提升到最小距离。")]
+    [SerializeField, Min(0f)] private float popMaxHorizontal = 1.2f;
+
+    [Tooltip("弧线最高点相对起点的高度（世界单位）。落地时回到起点高度。")]
+    [SerializeField, Min(0f)] private float popApexHeight = 1f;
+
+    [Tooltip("放大阶段的峰值缩放，随后回落到 1。设为 1 即无过冲。")]
+    [SerializeField, Min(0f)] private float scaleOvershoot = 1.15f;
+
+    [Tooltip("放大到峰值阶段的缓动。")]
     [SerializeField] private Ease scaleEase = Ease.OutBack;
+
+    [Tooltip("弧线移动进度的缓动。")]
     [SerializeField] private Ease moveEase = Ease.Linear;
 
-    [Header("自动消失面板")]
-    [SerializeField] private float autoDisappearDelay = Settings.sunDisappearTime;
-    [SerializeField] private float flashDuration = Settings.sunFlashDuration;
-    [SerializeField] private float flashInterval = Settings.sunFlashInterval;
-    [SerializeField] private float finalFadeOutDuration = Settings.sunFinalFadeDuration;
+    [Header("自动消失参数")]
+    [Tooltip("弹出结束后到开始最终淡出的时间（秒），包含闪烁时长。" +
+             "闪烁时长大于此值时不再额外等待。")]
+    [SerializeField, Min(0f)] private float autoDisappearDelay = Settings.sunDisappearTime;
+
+    [Tooltip("消失前闪烁的时长（秒）。" +
+             "按每次闪烁 2 倍间隔折算为整数次，至少闪烁一次。")]
+    [SerializeField, Min(0f)] private float flashDuration = Settings.sunFlashDuration;
+
+    [Tooltip("单次变暗或变亮的时长（秒）。为 0 时使用默认值。")]
+    [SerializeField, Min(0f)] private float flashInterval = Settings.sunFlashInterval;
+
+    [Tooltip("闪烁结束后最终淡出的时长（秒），结束后回收到对象池。")]
+    [SerializeField, Min(0f)] private float finalFadeOutDuration = Settings.sunFinalFadeDuration;
 
     /// <summary>读取生成时绑定的阳光配置。</summary>
     public SunConfigSO Config => config;
@@ -68,6 +109,16 @@
         if (spriteRendererGroup == null)
         {
             spriteRendererGroup = GetComponent<SpriteRendererGroup>();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pop distance range ordered in the inspector, so the shown range matches the
+        // distances PlayPopAnimation can pick.
+        if (popMaxHorizontal < popMinHorizontal)
+        {
+            popMaxHorizontal = popMinHorizontal;
         }
     }
 
